The score object says only whether the current score is above or below last year's, not by how many points. Its 0 also covers both equal scores and a missing score. Please expose the signed point difference, empty when either score is missing or negative, and keep it out of the JSON. The difference and Avanzamento must both refresh in bound views when either score changes.

Avanzamento reduces two scores to a direction: 1 when ScoreQAttuale is greater than ScoreQAnnoPrec, -1 when it is smaller, 0 otherwise. The size of the change is lost, and the 0 is ambiguous. Both getters turn a stored -1 into null, and a comparison with a null operand is false, so a patient with no score from last year gets the same 0 as one whose score has not moved. Anyone who wants the points has to subtract the scores and repeat the missing-value rules.

There is a related gap in notifications. The ScoreQAttuale setter announces Avanzamento as well as itself, but the ScoreQAnnoPrec setter announces only its own name. A view bound to Avanzamento is therefore not told to reread it when last year's score arrives second. If I add a difference that refreshes on both sides and leave this alone, the arrow and the number next to it could contradict each other. I want one private method that announces both derived values, called from both setters, so the two lists of names cannot drift apart.

I prefer a separate nullable property to changing Avanzamento. Returning null there for a missing score would be tempting, since its type already allows it, but existing readers probably rely on the 0. The new value, DifferenzaPunti, is an int? in which null means that no comparison is possible and 0 means equal scores. It carries JsonIgnore because it is computed from the two scores and has no setter; without the attribute it would appear in the serialized object.

With 30 against 25, Avanzamento gives 1 today and keeps doing so, while the difference is 5; with 20 against 25 they are -1 and -5. With 30 against a stored -1, Avanzamento is still 0 but the difference is null. The less obvious case is -2, which the getter lets through unchanged. Plain nullable subtraction would turn -2 against 25 into -27, which is not a number of points anyone gained or lost. So I require both scores to be at least 0 before subtracting. A score of 0 is valid, and 0 against 25 gives -25. Avanzamento still answers -1 for -2 against 25, as it does now.

Tests should pin those pairs down, including equal scores giving 0 and null on either side giving null. They should also check that setting either score raises its own name, then Avanzamento, then DifferenzaPunti, and that the serialized object has no new member. The one effect on existing listeners is the extra notifications, two of them when last year's score is set. AnagraficaCampiExtra raises a change under the name ScoreQ, which probably covers replacing the whole object, so I see no need to alter it. It still has to be checked that the base class does nothing more with OnPropertyChanged than notify.

@@ -29,9 +29,9 @@
             // A stored -1 reads back as null, so ToString and Avanzamento see it as missing. Other
             // values, including -2, pass through unchanged.
             get { return m_ScoreQAttuale == -1 ? null : m_ScoreQAttuale;  }
-            // Also raises a notification for Avanzamento, because that value is computed from this
-            // score.
-            set { m_ScoreQAttuale = value; OnPropertyChanged("ScoreQAttuale"); OnPropertyChanged("Avanzamento"); }
+            // Also raises notifications for Avanzamento and DifferenzaPunti, because those values
+            // are computed from this score.
+            set { m_ScoreQAttuale = value; OnPropertyChanged("ScoreQAttuale"); NotificaConfronto(); }
         }
         public DateTime DataCalcoloScoreQ
         {
@@ -41,7 +41,8 @@
         public int? ScoreQAnnoPrec
         {
             get { return m_ScoreQAnnoPrec == -1 ? null : m_ScoreQAnnoPrec; }
-            set { m_ScoreQAnnoPrec = value; OnPropertyChanged("ScoreQAnnoPrec"); }
+            // The comparison values depend on this score as well.
+            set { m_ScoreQAnnoPrec = value; OnPropertyChanged("ScoreQAnnoPrec"); NotificaConfronto(); }
         }
         public int? AnnoPrec
         {
@@ -61,6 +62,30 @@
                 if (ScoreQAttuale < ScoreQAnnoPrec) return -1;
                 return 0;
             }
+        }
+
+        // Signed points gained or lost since the previous year. Null means that the scores cannot
+        // be compared, while 0 means that they are equal; Avanzamento returns 0 in both cases.
+        [JsonIgnore]
+        public int? DifferenzaPunti
+        {
+            get
+            {
+                // Null fails >= 0, and so does any negative value such as -2, so only two
+                // calculated scores are subtracted. For example, 20 against 25 gives -5.
+                if (ScoreQAttuale >= 0 && ScoreQAnnoPrec >= 0)
+                {
+                    return ScoreQAttuale - ScoreQAnnoPrec;
+                }
+                return null;
+            }
+        }
+
+        // Raises the notifications for the values computed from both scores.
+        private void NotificaConfronto()
+        {
+            OnPropertyChanged("Avanzamento");
+            OnPropertyChanged("DifferenzaPunti");
         }
 
         public override string ToString()
